The check box's Modified flag is too blunt to drive "unsaved changes" logic. It turns true on any change of Checked and stays true, even if the user puts the box back the way it was. In three-state mode it does not notice moves between checked and indeterminate at all. Nothing in the control can confirm the current state as saved, or return the box to the last confirmed state. Modified should mean "differs from the last accepted state", across all three states. Callers also need a way to accept or undo changes. Existing code that clears Modified by hand must keep working.

Today the control keeps one private bool, `modified`. The constructor hooks `CheckedChanged` with an anonymous delegate that sets it to true and nothing more. The `Modified` property gets and sets that field directly. The control never clears the flag, so every caller has to write `Modified = false` after loading data. After that, any click that changes Checked leaves the flag raised for good.

This causes two separate problems. First, the flag is one-way. Unchecking and then re-checking a box leaves `Modified` true, although the data matches what was loaded. A form that asks "save changes?" on close will ask needlessly. Second, the event it listens to is too narrow. `CheckedChanged` only fires when the boolean `Checked` changes. With `ThreeState` on, `Checked` is true for both `CheckState.Checked` and `CheckState.Indeterminate`, so a move between those two raises no `CheckedChanged`. The flag then misses a real change of state.

The fix for both is the same idea. Keep a baseline check state, and derive the flag from a comparison with it. I add a private `originalState` of type `CheckState`, starting at `CheckState.Unchecked`, next to `modified`. The delegate moves from `CheckedChanged` to `CheckStateChanged`. WinForms raises `CheckStateChanged` on every change of `CheckState`, and a change of `Checked` always changes `CheckState`, so nothing that is caught today goes unseen. The delegate sets `modified = (this.CheckState != this.originalState)` instead of plain true.

I keep `modified` as a stored field rather than making the getter compute the comparison live. The public setter exists, and callers may set `Modified = true` themselves to mark a record dirty for reasons the box does not know about. A purely computed getter would silently ignore that. The stored field keeps honouring it until the next state change re-evaluates it.

The setter needs careful thought, because existing code clears the flag with `Modified = false`. That is exactly the moment the caller considers the current state clean. So setting false also copies `CheckState` into `originalState`. Old call sites then get the new behaviour for free: after loading and clearing, toggling away raises the flag and toggling back lowers it. Setting true only stores the flag and leaves the baseline alone. The stored value holds until the next state change recomputes it.

Beyond the setter, callers need two operations the control has never offered. `AcceptChanges` takes the current state as the baseline and clears the flag. It does the same work as `Modified = false` but reads better at call sites that commit a record. `RejectChanges` puts `CheckState` back to `originalState` and clears the flag. Setting `CheckState` raises `CheckStateChanged`, which already recomputes the flag to false. I still clear `modified` explicitly, because if the state already equals the baseline, no event fires. A `Modified = true` set by the caller would then otherwise survive a reject. These names follow the familiar data-row vocabulary, so they should read naturally to people who write SQL-backed forms.

I also expose the baseline read-only as `OriginalCheckState`, so a form can show or log what the box was before the user touched it. I mark it `Browsable(false)` and hide it from designer serialization, because it is runtime state. `System.ComponentModel` is already imported, so no new using is needed. I leave it without a setter. Moving the baseline should go through `AcceptChanges` or `Modified = false`, so that the flag and the baseline cannot drift apart.

Take an example with `ThreeState` off. The caller loads a true value, so `Checked` becomes true, and then sets `Modified = false`. Under the present lines, one click gives unchecked with `Modified` true, and a second click gives checked with `Modified` still true. Under the new lines, the baseline is `Checked`. The first click makes `Modified` true and the second makes it false again. With `ThreeState` on, take a baseline of `Checked`. A click to `Indeterminate` leaves `Modified` false today, because `CheckedChanged` never fires. With the new hook it becomes true.

Edge cases. Before any reset the baseline is `Unchecked`. If the form's designer code sets `Checked = true`, `Modified` becomes true, just as it does now. Callers that clear the flag after loading are unaffected. `RejectChanges` may set `Indeterminate` on a box whose `ThreeState` has since been turned off. WinForms allows that from code, so it does not throw. There is one real change in behaviour: a caller who sets `Modified = true` and then lets the user toggle will see the flag recomputed on that toggle, and it may drop to false. I judge that acceptable, since the flag now describes the state rather than an event history, and a caller who wants to keep a manual mark can set it again.

`ToSql` stays as it is. It still reads only `Checked` and returns `"1"` or `"0"`. Turning indeterminate into a SQL null would change the text sent to the database, and that is a separate decision. The file header, however, currently says that any change of Checked sets the flag and that nothing clears it. Both statements become false. The comment in the delegate saying that toggling twice keeps `Modified` true also becomes false. I rewrite both to describe the baseline comparison.

Tests should pin several things down. After `Modified = false`, toggling twice leaves the flag false. `Checked` to `Indeterminate` raises the flag under `ThreeState`. `AcceptChanges` moves `OriginalCheckState` to the current state. `RejectChanges` restores the baseline state and clears the flag. `RejectChanges` clears a manually set flag when the state already equals the baseline. `ToSql` still returns `"1"` for `Checked` and for `Indeterminate`, and `"0"` for `Unchecked`.

@@ -1,8 +1,10 @@
 /*
  * Extends the standard check box with a Modified flag and an SQL literal for its state. The
- * constructor builds the designer container and hooks CheckedChanged, so any change of Checked
- * sets the flag, whether the user or code made it. Nothing in the control clears the flag, so
- * callers reset Modified themselves. ToSql reads only Checked.
+ * control keeps a baseline check state, and Modified tells whether the current CheckState
+ * differs from it. The constructor builds the designer container and hooks CheckStateChanged,
+ * so changes between all three states are seen, whether the user or code made them. Setting
+ * Modified to false, or calling AcceptChanges, takes the current state as the new baseline;
+ * RejectChanges restores it. ToSql reads only Checked.
  */
 using System;
 
@@ -58,6 +60,7 @@
 
         #region 変数
         private bool modified = false;              //変更されているかどうか
+        private CheckState originalState = CheckState.Unchecked;    //変更判定の基準となる状態
         #endregion
 
         #region プロパティ
@@ -67,7 +70,26 @@
         public bool Modified
         {
             get { return this.modified; }
-            set { this.modified = value; }
+            set
+            {
+                // Clearing the flag takes the current state as the new baseline; setting it only
+                // marks the control until the next state change is compared with the baseline.
+                this.modified = value;
+                if (!value)
+                {
+                    this.originalState = this.CheckState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 変更判定の基準となるチェック状態です
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CheckState OriginalCheckState
+        {
+            get { return this.originalState; }
         }
         #endregion
 
@@ -80,12 +102,36 @@
             this.InitializeComponent();
 
             // チェックボックスの変更判定のイベントを設定する
-            this.CheckedChanged += delegate(object sender, EventArgs e)
+            this.CheckStateChanged += delegate(object sender, EventArgs e)
             {
-                // Both checking and unchecking set the flag, so toggling twice still leaves
-                // Modified true.
-                this.modified = true;
+                // The flag follows the difference from the baseline, so toggling back to the
+                // baseline clears it again. CheckStateChanged also fires between Checked and
+                // Indeterminate, where Checked itself does not change.
+                this.modified = (this.CheckState != this.originalState);
             };
+        }
+        #endregion
+
+        #region 変更管理
+
+        /// <summary>
+        /// 現在のチェック状態を基準として確定し、変更フラグをクリアします。
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.originalState = this.CheckState;
+            this.modified = false;
+        }
+
+        /// <summary>
+        /// チェック状態を基準の状態に戻し、変更フラグをクリアします。
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Setting CheckState raises CheckStateChanged, which already clears the flag; the flag
+            // is cleared here too for the case where the state is unchanged but Modified was set.
+            this.CheckState = this.originalState;
+            this.modified = false;
         }
         #endregion
 
